The show, animate and hide methods of the view base class each repeat the same two-way branch: play the tween and finish when it completes, or finish at once when there is no live tween. Each copies its finishing steps into both branches and repeats the null check on the callback. Snap also repeats the same size calculation three times inside nested else blocks. This makes it easy for a later change to reach one branch but not its twin. The logic should exist once, and every view must behave exactly as it does now.

Right now `Show`, `Animation` and `Hide` all follow one pattern. Each checks whether its tween is non-null and `IsActive()`. If it is, the method calls `Play().OnComplete(delegate { ... })`. If not, it runs the same body inline. In `Show` that body sets `state = UIState.Show`, turns `ViewGroup.blocksRaycasts` back on and calls the callback if one is given, and these lines appear twice. `Hide` has the same shape: state becomes `Hide`, the game object is deactivated and the callback runs, once in the completion delegate and once in the else branch. The callback check, `if (callback != null) { callback(); }`, appears seven times across the three methods, counting the early exit in `Hide`.

The cost is maintenance. Suppose someone later adds a step to the end of a Show, such as firing an event or changing the alpha. They have to remember to add it to both the tween path and the immediate path. If they forget one, the bug only appears for views that happen to have, or not have, a `ShowTween`. The copies have already started to drift. The else branch of `Hide` sets `ViewGroup.blocksRaycasts = false` a second time, even though the method set it to false a few lines earlier, before it branched. That line does nothing, but it suggests the two branches were edited separately.

I want one helper that owns the decision "play the tween and finish on completion, or finish now". I also want a small predicate for "tween exists and is not killed", because `Animation` needs that test on its own. Finally, a callback invoker removes the repeated null check. Each method can then state its finishing steps once, as a single delegate passed to the helper.

Because DOTween's `OnComplete` takes a `TweenCallback`, I give the helper a `TweenCallback` parameter rather than an `Action`. The anonymous `delegate { ... }` blocks the file already uses convert to it directly. On the live-tween path the helper can then pass the delegate straight to `OnComplete`, and on the other path it simply invokes it. That keeps the tween path identical to today: same `Play()`, same `OnComplete` replacement semantics. So the comment in `Show` about a second call replacing the earlier completion handler is still accurate. I repeat that caveat in the helper's summary, because every caller inherits it now.

One alternative is to fold the finishing steps into `Active(bool)`, since it also sets raycasts, active state and `state`. I reject that. `Active` calls `SetActive(active)`, and calling `SetActive(true)` again when a show tween completes would be a new behaviour. DOTween keeps running a tween on an object that was deactivated mid-tween, so reactivating it at completion could bring back a view that something else just turned off. The finishing bodies stay as they are. Only the branching around them is shared.

`Animation` needs care. Its doc comment promises that with no tween, state is left untouched. `state = UIState.Animation` is assigned only inside the tween branch. So I cannot hand it to the helper unconditionally and set state before the call. Instead I check the predicate first. With no live `PlayTween`, I invoke the callback and return. Otherwise I set state to `Animation` and call the helper, whose completion sets `Show` and invokes the callback. The helper's own check is then redundant for this caller, but it is harmless, and it keeps the helper safe to call on its own.

For `Hide`, the guard at the top keeps its meaning. Any state other than `Show` runs the callback and returns. Raycasts are cut before the tween, state goes to `Animation`, and the helper then runs a single finishing delegate that sets `Hide`, deactivates the object and calls back. The second `blocksRaycasts = false` disappears. Nothing between the first assignment and the old else branch turns raycasts back on, so the value the view ends with is the same. I extend the comment slightly to say the raycasts stay cut until the view is shown again.

Here is a concrete case. Take a view in state `Show` with no `HideTween`, and call `Hide(cb)`. Today, `blocksRaycasts` becomes false, state becomes `Animation`, the else branch sets state to `Hide`, assigns false again, deactivates the object and calls `cb`, all synchronously. Under the new lines, the helper finds no live tween and runs the delegate at once, giving the same final values: state `Hide`, raycasts off, object inactive, `cb` called once. If the same view is in state `Animation` because a show tween is still running, both versions just call `cb` and leave everything else alone. That matters because the UI manager reads `state == ViewPresenter.UIState.Animation` and `UIState.Hide` to decide what to do next, so the sequence of state values must not change. It does not.

`Snap` has the same smell in a different form. It looks up `Background`, then `Image`, then `RawImage`, each in a deeper else. The first two read `GetComponent<Image>().sprite.texture` and the third reads `GetComponent<RawImage>().texture`, and each then builds the same `new Vector2(width, height)` for `sizeDelta`. I turn the two Image lookups into a loop over the names "Background" and "Image" that returns on the first hit. The RawImage lookup stays as the final fallback, because it needs a different component. A tiny method that takes a `Texture` and writes its size into `sizeDelta` replaces the three copies of that line. `Sprite.texture` is a `Texture2D`, which is a `Texture`, so both paths feed it directly.

The order of lookups is the real contract of `Snap`, and the loop preserves it. Background is checked first, and Image is consulted only if no Background child exists. For example, if a Background child carries a 256x128 sprite texture and an Image child carries a 64x64 one, today the view gets `sizeDelta` (256, 128) from the first branch. The new loop finds Background on its first pass and returns with the same (256, 128), never looking at Image. With only a RawImage child holding a 512x256 texture, both versions end with (512, 256).

Failure behaviour also stays as it is. If a child named Background has no `Image` component, or its sprite is unset, the current code throws a NullReferenceException when it dereferences it. The new code dereferences the same chain in the same order and throws in the same place. I am not adding null checks there. This is a refactor, and silently skipping a misconfigured child would change what the editor command does.

No public surface changes. `Show`, `Animation`, `Hide` and `Active` keep their signatures and `virtual`. The program has subclasses that override `Hide` and call `base.Show(callback)`, `base.Hide(callback)` or `base.Show(() => ...)` with lambdas, and all of these still compile and behave the same. The new helpers are private, and the tween ones are static, so subclasses gain nothing new to depend on. The summary on the tween fields ("A null or killed tween makes the matching method finish immediately") remains true. The `using DG.Tweening` already in the file covers `TweenCallback` and the extension methods, so no import is needed.

A test should pin down the sequences rather than the structure. For each of Show, Animation and Hide, run once with a null tween and once with a killed tween, and assert the final `state`, `blocksRaycasts`, `activeSelf`, and that the callback ran exactly once and synchronously. `Animation` with no tween must leave a `Hide` state as `Hide`. `Hide` from `Load` or `Animation` must only call back. With a live tween, the callback must not run before completion, and state must read `Animation` in the meantime. For `Snap`, build a hierarchy that has Background and Image children with different texture sizes, and assert that the Background size wins. Then remove Background, and after that Image as well, to check each fallback.

@@ -152,31 +152,14 @@
 
         // DOTween's OnComplete replaces any earlier completion handler, so if Show is called again
         // while the tween plays, only the latest callback runs.
-        if (ShowTween != null && ShowTween.IsActive())
-        {
-            ShowTween.Play().OnComplete(delegate
-            {
-                state = UIState.Show;
-
-                ViewGroup.blocksRaycasts = true;
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-        }
-        else
+        PlayThen(ShowTween, delegate
         {
             state = UIState.Show;
 
             ViewGroup.blocksRaycasts = true;
 
-            if (callback != null)
-            {
-                callback();
-            }
-        }
+            InvokeCallback(callback);
+        });
     }
 
     /// <summary>
@@ -185,27 +168,20 @@
     /// </summary>
     public virtual void Animation(Action callback = null)
     {
-        if (PlayTween != null && PlayTween.IsActive())
-        {
-            state = UIState.Animation;
-
-            PlayTween.Play().OnComplete(delegate
-            {
-                state = UIState.Show;
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-        }
-        else
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-        }
+        if (!HasActiveTween(PlayTween))
+        {
+            InvokeCallback(callback);
+            return;
+        }
+
+        state = UIState.Animation;
+
+        PlayThen(PlayTween, delegate
+        {
+            state = UIState.Show;
+
+            InvokeCallback(callback);
+        });
     }
 
     public virtual void Hide(Action callback = null)
@@ -214,45 +190,24 @@
         // So a Hide during a Show tween is ignored, and the view ends up shown.
         if (state != UIState.Show)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            InvokeCallback(callback);
             return;
         }
 
-        // Raycasts are cut before the tween so clicks cannot land on a closing view.
+        // Raycasts are cut before the tween so clicks cannot land on a closing view, and they stay
+        // cut until the view is shown again.
         ViewGroup.blocksRaycasts = false;
 
         state = UIState.Animation;
 
-        if (HideTween != null && HideTween.IsActive())
-        {
-            HideTween.Play().OnComplete(delegate
-            {
-                state = UIState.Hide;
-
-                m_transform.gameObject.SetActive(false);
-
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-        }
-        else
+        PlayThen(HideTween, delegate
         {
             state = UIState.Hide;
 
-            ViewGroup.blocksRaycasts = false;
-
             m_transform.gameObject.SetActive(false);
 
-            if (callback != null)
-            {
-                callback();
-            }
-        }
+            InvokeCallback(callback);
+        });
     }
 
     /// <summary>
@@ -266,6 +221,38 @@
         m_transform.gameObject.SetActive(active);
 
         state = active ? UIState.Show : UIState.Hide;
+    }
+
+    /// <summary>
+    /// True when the tween exists and has not been killed.
+    /// </summary>
+    private static bool HasActiveTween(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// Plays the tween and runs finish when it completes, or runs finish at once when the tween is
+    /// null or killed. OnComplete replaces any earlier completion handler on the tween.
+    /// </summary>
+    private static void PlayThen(Tween tween, TweenCallback finish)
+    {
+        if (HasActiveTween(tween))
+        {
+            tween.Play().OnComplete(finish);
+        }
+        else
+        {
+            finish();
+        }
+    }
+
+    private static void InvokeCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     [ContextMenu("auto populate widgets")]
@@ -282,34 +269,29 @@
         // sprite or texture assigned. Example: a 256x128 texture sets sizeDelta to (256, 128).
         this.m_transform = this.transform as RectTransform;
 
-        Transform background = GetChildRecursive(m_transform, "Background");
-
-        if (background)
-        {
-            Image bgImage = background.gameObject.GetComponent<Image>();
-
-            this.m_transform.sizeDelta = new Vector2(bgImage.sprite.texture.width, bgImage.sprite.texture.height);
-        }
-        else
-        {
-            Transform image = GetChildRecursive(m_transform, "Image");
-            if (image)
-            {
-                Image im = image.gameObject.GetComponent<Image>();
-
-                this.m_transform.sizeDelta = new Vector2(im.sprite.texture.width, im.sprite.texture.height);
-            }
-            else
-            {
-                Transform rImage = GetChildRecursive(m_transform, "RawImage");
-                if (rImage)
-                {
-                    RawImage rim = rImage.gameObject.GetComponent<RawImage>();
-
-                    this.m_transform.sizeDelta = new Vector2(rim.texture.width, rim.texture.height);
-                }
-            }
-        }
+        // Background and Image children carry an Image, the last fallback a RawImage.
+        foreach (string imageName in new[] { "Background", "Image" })
+        {
+            Transform child = GetChildRecursive(m_transform, imageName);
+
+            if (child)
+            {
+                SnapToTexture(child.gameObject.GetComponent<Image>().sprite.texture);
+                return;
+            }
+        }
+
+        Transform rImage = GetChildRecursive(m_transform, "RawImage");
+
+        if (rImage)
+        {
+            SnapToTexture(rImage.gameObject.GetComponent<RawImage>().texture);
+        }
+    }
+
+    private void SnapToTexture(Texture texture)
+    {
+        this.m_transform.sizeDelta = new Vector2(texture.width, texture.height);
     }
 
     private void AutoPopulateDeclaredUIs()
